Every message a store dispatches runs its handlers in separate thread-pool tasks, so a subscriber that receives several messages of one type can see them out of order, or two at once. For a handler that keeps the latest state, an older message can overwrite a newer one. Let a subscriber ask, when it subscribes, to get its messages one at a time in the order they were dispatched. A failing handler should be logged and not hold up later messages. Messages still waiting when the subscription ends, or the store is disposed, should be dropped. Existing subscriptions must behave as they do today.

The header comment states the present contract plainly: Dispatch starts every handler in its own thread-pool task, returns before the handlers run, and gives no set order when several run at once. That suits handlers that are independent of each other. It is a poor fit for one handler that receives a stream of messages of the same type, because each Dispatch call starts its own tasks and nothing ties the task for the second message to the end of the task for the first.

Take a handler for int that assigns its argument to a field, and three calls that dispatch 1, 2 and 3. At present that makes three independent tasks. The pool may run them as 1, 3, 2, which leaves the field at 2 although 3 is the newest value, or it may run two of them at the same moment. With in-order delivery the handler sees 1, then 2, then 3, each call finishing before the next begins, and the field ends at 3.

A subscriber cannot repair this from inside its handler. A lock there stops two calls from overlapping, but it does not tell the handler which message was dispatched first. The order is known only at the moment Dispatch is called, so the store has to record it there.

I want this to be opt-in. Making all delivery sequential would change timing for every existing subscriber: a slow handler that overlaps with itself today would begin to build a backlog. So Subscribe keeps its meaning, and a new method, SubscribeInOrder, takes the same kind of Action and returns an IDisposable in the same way. The program keeps its default store in a private static field typed as StateStore itself, so a method on the class is reachable from there without touching IStateStore.

The tempting shape is to put an ordering flag on entries in the existing _subscribers lists. I decide against it, because the stored element type would change from Delegate to something richer and the existing dispatch path would have to be reworked around it. A second dictionary, _inOrderSubscribers, keyed by message type in the same way, leaves that path alone. The price is a little parallel bookkeeping, which I accept in exchange for not disturbing default subscribers.

Ordering itself comes from a chain of tasks. Each InOrderSubscriber remembers the last task it queued, starting from Task.CompletedTask, and Enqueue attaches the next piece of work with ContinueWith. A continuation starts only once its predecessor has finished, which gives both the sequence and the absence of overlap, without a dedicated thread or a blocking queue. I pass TaskScheduler.Default so that this work always goes to the thread pool, whatever scheduler the dispatching code happens to run under. Each subscriber has a chain of its own, so one slow handler delays only itself.

Dispatch has to reach the new subscribers before its check that _subscribers contains typeof(T). That check returns early, so a type with only in-order subscribers would otherwise never be delivered. I place the call to DispatchInOrder directly after the null check, which means null messages are still dropped for both kinds of subscriber.

The enqueueing happens under a lock on _inOrderSubscribers. Without it, two threads dispatching at once could both read the same last task and attach to it, and their work could then run side by side. When dispatches are concurrent, the order is the one in which they take the lock, which is the only order the store can sensibly define. Handlers run on the pool outside the lock, so a handler may dispatch again from within itself; its message of the same type simply joins the end of the chain.

Failures need care, since a chain could in principle stop at the first exception. The work catches the exception and logs it through Views.Msg.LogInfo with the message and stack trace. Even if something did escape, ContinueWith with no special options runs after a faulted predecessor as well. If the handler throws on 1, it therefore still receives 2 and 3.

Ending a subscription matters more here than in the default mode, because a backlog can exist. If 1 is still running when the returned object is disposed and 2 and 3 are waiting, calling the handler for them would surprise whoever just unsubscribed. UnsubscribeInOrder calls Stop, which clears a volatile flag that each queued step reads before doing its work, so 2 and 3 are dropped. The call already running for 1 is not interrupted. Dispose on the store does the same for every in-order subscriber before clearing the dictionary.

Duplicate registration follows the rule documented for Subscribe: the same delegate is held once per type, by delegate equality. A second SubscribeInOrder call with an equal delegate finds the existing entry and returns a handle to it, so disposing either handle ends it. The handle is tied to the entry rather than to the delegate, so a stale handle cannot cut off a later subscription of the same handler. A handler registered through both Subscribe and SubscribeInOrder gets each message once from each, which follows from keeping the two sets separate.

Some comments need to follow. The header must no longer say that every handler gets its own task, and should describe the in-order alternative. The summary on Unsubscribe says the ContainsKey check in Dispatch reflects whether any subscribers remain, which from now on holds only for handlers added through Subscribe. The Dispose summary should mention that waiting messages are dropped.

A test should subscribe in order with a handler that sleeps longer for earlier messages, dispatch 1, 2 and 3, and assert that the recorded list is exactly 1, 2, 3 with never more than one call active. Another should throw on 1 and still expect 2 and 3. A third should hold 1 on an event, dispatch 2, dispose the handle, release the event and check that 2 never arrives, with the same case repeated for disposing the store. It is also worth pinning that a type with only in-order subscribers is delivered at all, since the early return makes that easy to break.

@@ -1,10 +1,11 @@
 /*
  * An in-process publish/subscribe hub keyed by the compile-time message type T. Subscribe stores
  * each handler in a per-type list and returns an Unsubscriber whose Dispose removes that handler.
- * Dispatch starts every handler in its own thread-pool task, so Dispatch returns before the
- * handlers run, multiple handlers may run at once in no set order, and handler exceptions are only
- * logged. Because the key is typeof(T), a message dispatched as a base type reaches only that base
- * type's subscribers.
+ * Dispatch starts each of those handlers in its own thread-pool task, so Dispatch returns before
+ * the handlers run, multiple handlers may run at once in no set order, and handler exceptions are
+ * only logged. SubscribeInOrder gives a handler its own queue instead, so it gets one message at a
+ * time in dispatch order. Because the key is typeof(T), a message dispatched as a base type
+ * reaches only that base type's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 namespace PrineVo {
     public class StateStore : IStateStore, IDisposable {
         private readonly Dictionary<Type, List<Delegate>> _subscribers;
+        // Also serves as the lock for itself and for the queues of its subscribers.
+        private readonly Dictionary<Type, List<InOrderSubscriber>> _inOrderSubscribers;
 
         public StateStore() {
             this._subscribers = new Dictionary<Type, List<Delegate>>();
+            this._inOrderSubscribers = new Dictionary<Type, List<InOrderSubscriber>>();
         }
 
         /// <summary>
@@ -29,6 +33,8 @@
             if (message == null) {
                 return;
             }
+
+            DispatchInOrder(message);
 
             if (!_subscribers.ContainsKey(typeof(T))) {
                 return;
@@ -70,6 +76,28 @@
         }
 
         /// <summary>
+        /// Queues the message for each in-order subscriber. The lock fixes one order for
+        /// concurrent dispatches; the handlers themselves run outside it.
+        /// </summary>
+        private void DispatchInOrder<T>(T message) {
+            lock (_inOrderSubscribers) {
+                if (!_inOrderSubscribers.TryGetValue(typeof(T), out var subscribers)) {
+                    return;
+                }
+
+                foreach (var subscriber in subscribers) {
+                    subscriber.Enqueue(() => {
+                        try {
+                            (subscriber.Handler as Action<T>)?.Invoke(message);
+                        } catch(Exception ex) {
+                            Views.Msg.LogInfo("Error while publish {0}, {1}", ex.Message, ex.StackTrace);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// The same delegate is added only once per type; Contains uses delegate equality, so two
         /// separate lambdas with the same body count as two subscribers. An Unsubscriber is
         /// returned even when an error is logged.
@@ -99,8 +127,31 @@
         }
 
         /// <summary>
+        /// Subscribes a handler that gets its messages one at a time, in dispatch order. The same
+        /// delegate is added only once per type. Disposing the result drops messages still waiting.
+        /// </summary>
+        public IDisposable SubscribeInOrder<T>(Action<T> subscription) {
+            lock (_inOrderSubscribers) {
+                if (!_inOrderSubscribers.TryGetValue(typeof(T), out var subscribers)) {
+                    subscribers = new List<InOrderSubscriber>();
+                    _inOrderSubscribers[typeof(T)] = subscribers;
+                }
+
+                var subscriber = subscribers.Find(item => Equals(item.Handler, subscription));
+                if (subscriber == null) {
+                    subscriber = new InOrderSubscriber(subscription);
+                    subscribers.Add(subscriber);
+                }
+
+                return new Unsubscriber(() => {
+                    UnsubscribeInOrder(typeof(T), subscriber);
+                });
+            }
+        }
+
+        /// <summary>
         /// The type's entry is dropped when its list becomes empty, so Dispatch's ContainsKey check
-        /// reflects whether any subscribers remain.
+        /// reflects whether any handlers added by Subscribe remain.
         /// </summary>
         private void Unsubscribe<T>(Action<T> subscription) {
             if (!_subscribers.ContainsKey(typeof(T))) {
@@ -120,10 +171,58 @@
 
         /// <summary>
         /// Clears every subscription; Unsubscribers disposed afterwards find no entry for their
-        /// type and return.
+        /// type and return. Messages still waiting for in-order subscribers are dropped.
         /// </summary>
         public void Dispose() {
             _subscribers?.Clear();
+
+            lock (_inOrderSubscribers) {
+                foreach (var subscriber in _inOrderSubscribers.Values.SelectMany(item => item)) {
+                    subscriber.Stop();
+                }
+                _inOrderSubscribers.Clear();
+            }
+        }
+
+        private void UnsubscribeInOrder(Type type, InOrderSubscriber subscriber) {
+            lock (_inOrderSubscribers) {
+                subscriber.Stop();
+                if (!_inOrderSubscribers.TryGetValue(type, out var subscribers)) {
+                    return;
+                }
+
+                subscribers.Remove(subscriber);
+                if (subscribers.Count == 0) {
+                    _inOrderSubscribers.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A handler with its own chain of tasks, each starting after the one before has finished.
+        /// </summary>
+        private sealed class InOrderSubscriber {
+            private Task _last = Task.CompletedTask;
+            private volatile bool _active = true;
+
+            public InOrderSubscriber(Delegate handler) {
+                Handler = handler;
+            }
+
+            public Delegate Handler { get; }
+
+            // Callers hold the store's lock, so two messages never follow the same task.
+            public void Enqueue(Action work) {
+                _last = _last.ContinueWith(_ => {
+                    if (_active) {
+                        work();
+                    }
+                }, TaskScheduler.Default);
+            }
+
+            public void Stop() {
+                _active = false;
+            }
         }
     }
 }
